The recipients table has no way to pick out recipients of a single entity type, such as only users or only clients. Every caller has to loop over the rows and compare the type itself. A typed way to get the recipients of one type, in table order, is wanted.

`RecipientsDataTable` offers only `Count`, an integer indexer and `AddRecipientsRow`. The entity type is stored as a plain string column and read back through `RecipientsRow.EntityType`. Callers walk the table with `for (int i = 0; i < Recipients.Count; i++)` and read `EntityType` from each row, for example to build lookup keys. Any caller that wants only one kind of recipient has to write that loop again and do the comparison itself.

I am adding a method to the table that returns the matching rows as a `RecipientsRow[]`, in table order. The inherited `DataTable.Select` with a filter expression would be shorter. It has two drawbacks. The type value would have to be quoted into the expression, which breaks on apostrophes. And it returns plain `DataRow[]`, which every caller would then have to cast. A simple loop over `this.Rows` avoids both. It collects into an `ArrayList` and converts with `ToArray(typeof(RecipientsRow))`, which fits the file's pre-generics style. That collection needs a `using System.Collections;` directive at the top.

Deleted rows matter. `this.Rows` still contains rows whose `RowState` is `Deleted` until `AcceptChanges` is called, and reading `this["EntityType"]` on such a row throws. The loop therefore skips deleted rows before comparing. The comparison is an exact, case-sensitive string equality, the same way callers use the value as a key suffix today. Passing null matches rows whose type is DBNull, because `EntityType` uses `as string` and so yields null for them. When nothing matches, the method returns an empty array rather than null. Nothing existing changes: the columns, `AddRecipientsRow`, the indexer and the row properties stay as they are, so every current caller compiles and behaves the same.

Take a table filled with ("u1", type "User"), ("c1", type "Client") and ("u2", type "User"). Today, getting the users means a hand-written loop over all three rows. With the new method, asking for "User" returns the rows u1 and u2 in that order, and asking for "Group" returns an empty array. A test should pin down the ordering, the empty result, and that a deleted row is skipped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace JalteTor.Common.SendTo.Entities
@@ -70,6 +71,23 @@
 				return row;
 			}
 
+			/// <summary>
+			/// Gets the recipients of one entity type, in table order. Deleted rows are skipped.
+			/// </summary>
+			public RecipientsRow[] GetRowsByEntityType(string entityType)
+			{
+				ArrayList matches = new ArrayList();
+				for (int i = 0; i < this.Rows.Count; i++)
+				{
+					RecipientsRow row = (RecipientsRow)this.Rows[i];
+					if (row.RowState != DataRowState.Deleted && row.EntityType == entityType)
+					{
+						matches.Add(row);
+					}
+				}
+				return (RecipientsRow[])matches.ToArray(typeof(RecipientsRow));
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(RecipientsRow);
